A slot group can only be used for one fleet. If its controller is changed and SetSlotsContent is called again, the first fleet's ship items stay in the slots, and its state and equip events still reach the group, even after the group is destroyed. Moving the group to another fleet should leave only that fleet's ships, events and lock, without sending any fleet request for the ships that disappear. Calling it again for the same fleet should keep the items and not double the event handling. A ship that arrives while the fleet is repairing or deployed should also come in locked.

SetSlotsContent is where the group becomes tied to a fleet. It stores the prefab and the manager, casts Controller to BaseFleetController, writes the result over mFleetController and subscribes OnBaseProperty and OnEquipedComponent. Nothing there asks whether the group was already tied to a fleet. The first call is fine, but every later call builds on whatever the earlier one left behind, so the method works as a one-time setup although its signature does not say so.

Three things go wrong on a second call with another fleet. The reference to the first controller is overwritten while its events still point at this group. The items made for the first fleet are still in their slots. And the slot filling, as its own comment says, builds an item only for an empty slot, so the leftover items win over the ships that should now be shown.

Take a fleet with id "1" that has ship "A" in slot 0 and ship "B" in slot 1, followed by fleet "2" with ship "C" in slot 0 and ship "D" in slot 2, all available and none being edited. Under the present lines the second call leaves "A" in slot 0, because that slot is filled, keeps "B" in slot 1 and adds "D" in slot 2. The row shows "A", "B", "D", which is neither fleet. With the new lines "A" and "B" are cleared before the loop runs, so the row shows "C" in slot 0, nothing in slot 1 and "D" in slot 2.

The events are just as mixed. If fleet "1" then reports its state as STATE_DEPLOYED, the handler runs EnableInteraction(false) on a row that is meant to belong to fleet "2". An equip event from fleet "1" for an empty slot puts one of its ships into the wrong row. OnDestroy does not repair this, since it detaches only from the controller that mFleetController holds at that moment. The first controller keeps the destroyed group alive through its delegates, and a later state change there probably fails on slots that no longer exist.

Calling twice for the same fleet has a smaller version of the fault. Each handler is added twice, and one removal of a delegate takes away one occurrence, so one copy of each survives OnDestroy. The remedy therefore has to tell two cases apart: the same controller, where the subscription is already right, and a different one, where everything from the previous fleet must go.

I compare the controller after the cast with mFleetController and call SwitchFleet only when they differ. For the same controller the items stay as they are and the loop merely fills slots that are still empty, as it does today. I considered always clearing and rebuilding, which is simpler, but it would throw away items for no reason. It could also drop a ship the player has just placed, if the server has not yet confirmed it, and that is probably a short but real window. The comparison is by reference on purpose, because a different controller object needs its own subscription even if the id happens to match.

For a different fleet the order matters. UnbindFleet runs first, so no event from the old fleet can arrive halfway through; ClearSlots follows; BindFleet comes last and records the new controller along with its handlers. The guard in SwitchFleet means that a group showing its first fleet clears nothing, so the first call does the same work as today. Moving from "1" to "2" and back to "1" also works, because each move starts from a detached, empty group.

RemoveItemFromSlot looks like a ready tool for emptying the slots, but it is the wrong one. It stands for the player taking a ship out of the fleet: its comment says that it sends a remove request and marks the ship as being in no fleet. Using it here would strip the ships from the old fleet just because the dialog looks elsewhere. ClearSlots only sets Occupied to null and destroys the item object, so the ship controllers and the server hear nothing about it.

In ClearSlots I set Occupied to null before the destroy call. Unity destroys objects at the end of the frame, so the slot must count as empty at once for the loop that follows in the same call. NGUITools.Destroy is the helper this class already uses for its items. The cast to ShipItemV2 is safe on the assumption that only this type is ever put into Occupied, which is what this class does; whether any other class writes something else there should be checked once.

OnDestroy needs the detaching but not the clearing, which is why the two are separate methods. The items are children of the slots and go away with the group, so destroying them again there gains nothing. UnbindFleet keeps the null check that OnDestroy has today, so a group destroyed before it ever showed a fleet still passes through quietly. It leaves mFleetController set, and SwitchFleet replaces it straight afterwards through BindFleet.

The lock is the other part of following the fleet. The rule that STATE_REPAIRING and STATE_DEPLOYED lock the row is written out twice, once for a state event and once for the starting state, and the equip path does not consult it at all. Suppose the fleet is deployed and an equip event brings ship "C" into empty slot 2. Today InitSlotContent builds the item and nothing follows, so "C" is left in whatever state the prefab gives it, probably free to be picked up, until the next state event. With the new lines the handler sees that GetState returns STATE_DEPLOYED and calls EnableInteraction(false), so "C" arrives locked.

On that path I only ever lock and never unlock. An equip event says nothing about the state having changed, and calling EnableInteraction(true) there could switch on slots that something else had disabled for its own reasons. With three places needing the rule I move it into IsLockedState, which takes the state as a string. OnBaseProperty keeps passing the value from the event and not GetState, because I do not want to rely on the controller having stored the new state before it raises the event.

Some things stay outside this work. Setting Controller alone does not move the group; the switch happens in SetSlotsContent, where the cast and the subscription already are. A null controller still fails there, as it does now, though a group that was showing a fleet has been emptied by then. The text in mFleetNameInput is not touched either: whoever opens the group for a fleet probably fills in the name, and should do so again after a move, which is worth checking before a dialog starts to reuse groups.

A test should pin down the move from "1" to "2" with the row ending as "C", empty, "D", and that no remove request goes out and no ship of fleet "1" changes its fleet. It should raise state and equip events on fleet "1" afterwards and see the row unaffected. It should call SetSlotsContent twice for one fleet, check that the same item objects are still there, and check that no handler remains on the controller after the group is destroyed. The last case is an equip event on a deployed fleet, where the new item must be locked, and the same event on an idle fleet, where it must not be.

@@ -4,7 +4,9 @@
  * events, puts a ship item in the matching slot for each available ship, and locks or unlocks the
  * slots by fleet state. AddItemToSlot and RemoveItemFromSlot update a slot's Occupied field and
  * send the matching fleet request, using the repair yard and empty hull ids looked up in Awake.
- * Later state and equip events repeat the same locking and slot filling, and OnDestroy detaches
+ * Later state and equip events repeat the same locking and slot filling. Setting another fleet and
+ * calling SetSlotsContent again moves the group over: the old handlers are detached and the old
+ * items destroyed, without any fleet request, before the new fleet is shown. OnDestroy detaches
  * the handlers.
  */
 using System;
@@ -109,12 +111,7 @@
             // A new delegate built from the same method still detaches the handler, because
             // delegates compare by target and method.
             this.mFleetNameInput.onValidate -= new UIInput.OnValidate(FleetNameValidate);
-            // The null check covers groups destroyed before SetSlotsContent subscribed.
-            if (this.mFleetController != null)
-            {
-                this.mFleetController.OnBaseProperty -= new Action<string, object>(OnBaseProperty);
-                this.mFleetController.OnEquip -= new Action<EquipedComponent>(OnEquipedComponent);
-            }
+            this.UnbindFleet();
         }
 
         protected virtual void OnControllerSet() {}
@@ -127,7 +124,7 @@
         {
             if (name == "state")
             {
-                if ((string)value == BaseFleetController.STATE_REPAIRING || (string)value == BaseFleetController.STATE_DEPLOYED)
+                if (this.IsLockedState((string)value))
                 {
                     this.EnableInteraction(false);
                 }
@@ -147,17 +144,32 @@
             if (this.mItemPrefab != null && this.mItemManager != null)
             {
                 this.InitSlotContent(slot, ship, mItemPrefab, mItemManager);
-            }
-        }
-
+                // A new item knows nothing of the fleet's state, so one that arrives while the
+                // slots are locked has to be locked too; an unlocked fleet needs no action.
+                if (this.IsLockedState(this.mFleetController.GetState()))
+                {
+                    this.EnableInteraction(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the fleet held by Controller. May be called again: another fleet replaces the
+        /// previous one completely, while the same fleet keeps its items and only has its empty
+        /// slots filled.
+        /// </summary>
         public void SetSlotsContent(GameObject itemPrefab, ItemScrollerManager manager)
         {
             this.mItemPrefab = itemPrefab;
             this.mItemManager = manager;
-            // These subscriptions are the ones OnDestroy removes.
-            this.mFleetController = (BaseFleetController)this.Controller;
-            this.mFleetController.OnBaseProperty += new Action<string, object>(OnBaseProperty);
-            this.mFleetController.OnEquip += new Action<EquipedComponent>(OnEquipedComponent);
+
+            BaseFleetController fleet = (BaseFleetController)this.Controller;
+            // The same controller is already subscribed; a second subscription would run each
+            // handler twice.
+            if (fleet != this.mFleetController)
+            {
+                this.SwitchFleet(fleet);
+            }
 
             Dictionary<int, BaseShipController> ships = this.mFleetController.getFleetShips();
 
@@ -173,7 +185,7 @@
             
             // The same rule as OnBaseProperty sets the starting lock from the fleet's current
             // state.
-            if (this.mFleetController.GetState() == BaseFleetController.STATE_REPAIRING || this.mFleetController.GetState() == BaseFleetController.STATE_DEPLOYED)
+            if (this.IsLockedState(this.mFleetController.GetState()))
             {
                 this.EnableInteraction(false);
             }
@@ -181,6 +193,65 @@
             {
                 this.EnableInteraction(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the group to another fleet. The previous handlers go first, so no event of the
+        /// old fleet can reach the slots while they are being emptied; a group that has shown no
+        /// fleet yet has nothing to clear.
+        /// </summary>
+        private void SwitchFleet(BaseFleetController fleet)
+        {
+            if (this.mFleetController != null)
+            {
+                this.UnbindFleet();
+                this.ClearSlots();
+            }
+            this.BindFleet(fleet);
+        }
+
+        private void BindFleet(BaseFleetController fleet)
+        {
+            // These subscriptions are the ones UnbindFleet removes.
+            this.mFleetController = fleet;
+            this.mFleetController.OnBaseProperty += new Action<string, object>(OnBaseProperty);
+            this.mFleetController.OnEquip += new Action<EquipedComponent>(OnEquipedComponent);
+        }
+
+        private void UnbindFleet()
+        {
+            // The null check covers groups destroyed before SetSlotsContent bound a fleet.
+            if (this.mFleetController != null)
+            {
+                this.mFleetController.OnBaseProperty -= new Action<string, object>(OnBaseProperty);
+                this.mFleetController.OnEquip -= new Action<EquipedComponent>(OnEquipedComponent);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slots on screen only: unlike RemoveItemFromSlot, it sends no request and
+        /// leaves each ship in the fleet it belongs to.
+        /// </summary>
+        private void ClearSlots()
+        {
+            for (int i = 0; i < this.mSlots.Length; i++)
+            {
+                ShipItemV2 item = (ShipItemV2)this.mSlots[i].Occupied;
+                if (item != null)
+                {
+                    // The slot must count as empty at once, before the object is really gone.
+                    this.mSlots[i].Occupied = null;
+                    NGUITools.Destroy(item.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fleet states in which ships may not be moved in or out of the slots.
+        /// </summary>
+        private bool IsLockedState(string state)
+        {
+            return state == BaseFleetController.STATE_REPAIRING || state == BaseFleetController.STATE_DEPLOYED;
         }
 
         /// <summary>
